The push tests can only hand the message handlers one hand-built message at a time. On a live link, pushes often arrive back to back, and nothing checks that they are read frame by frame without running into each other. Nothing checks either that a later push overwrites an earlier one and leaves alone what it doesn't carry. The tests should be able to deliver several pushes in one burst and cover these cases for player data and servants. The two hand-built tests should also show that their dirty flags were clear before the push.

The two tests that build their own messages go through the private Receive helper. It finds the static, non-public handler on MiscMsgHandler by name. It packs the one message with NetFrame.Pack, wraps the bytes in a MemoryStream, reads one frame back with NetFrame.Read, turns it into a buffer with NetFrame.ToBuffer and invokes the handler with link ID 0. That gives a faithful single delivery, but only one. The stream holds exactly one frame, so the test never shows whether Read stops at the end of its own frame. It also never shows how a handler behaves when a second push follows the first.

That second case is the one that matters in practice. The server pushes money and bag updates as they happen, so a burst of several self-looking updates or servant changes is normal. The existing tagged-values test shows how a single push behaves. Tags present overwrite their fields and a missing tag leaves its field alone, as the silver check says. It cannot show that the second of two pushes wins where both carry a tag. It cannot show that the first push's value survives where the second leaves the tag out. The servant test shows that one push can add one servant and delete another. It cannot show that a servant added by one push can be deleted by the next, which depends on the handler keying the bag by guid across calls.

I want Receive to accept several messages and deliver them the way a link would when they arrive together. I make the message parameter a params array. The present calls, Receive("OnSelfLookingAllDataChange", msg) and Receive("OnServantChanges", msg), still compile unchanged and behave as before. All packed frames are written one after another into a single MemoryStream. The position goes back to zero. Then NetFrame.Read is called once per message on that same stream, and each result goes through ToBuffer into its own handler call, in the order given. The method lookup now happens once, before the loop, into a MethodInfo. The Reflection import is already there.

The code suggests another way: keep Receive as it is and call it several times in a row. That would test the handler's state across calls, but not the framing. Each call would get its own fresh stream holding exactly one frame. Packing everything into one stream is what a burst looks like. It is also the only way to tell whether Read takes precisely one frame's bytes. If Read read too far or too short, the next call would start mid-frame and the handler would get garbage or throw. After the last read I assert that stream.Position equals stream.Length. Every byte written must have been consumed, with no leftover tail and no overrun. For a single message this adds one check the old helper never made. NetFrame.Pack returns the bytes that the old code handed to the MemoryStream byte-array constructor, so writing them with Write(packed, 0, packed.Length) needs no conversion.

One edge: with zero messages the loops do nothing, and the trailing assert holds trivially on an empty stream. A misspelled handler name would then go unnoticed. I leave that alone, because every call passes at least one message and the params form exists for more, not fewer. The header comment that says Receive packs "the message into a frame" becomes false, so I reword it for several messages packed into one stream and read back frame by frame. The doc comment on Receive gets the same wording.

Next is the weakness in the two hand-built tests. The bought-goods test asserts that both bag and money flags are false before the purchase, so its final asserts prove the push set them. The tagged-values test ends with Assert.True on MoneyDataDirty but never shows the flag was clear first. The servant test does the same with ServantDataDirty. As written, either would pass even if StartInTown had already left the flag raised. I add an Assert.False on MoneyDataDirty before the self-looking message is built, and one on ServantDataDirty before the servant message is built. The first test shows the money flag clear after StartInTown. That the servant flag also starts clear is probably so, since the bag flag does. It is still the one assumption here that has to hold when the tests run.

The first new test sends two self-looking pushes in one burst. The first carries SOUL_UPDATE 777 in the long map and DAILY_CHARGE 30 in the short map. The second carries SOUL_UPDATE 888 and POWER_UPDATE 12. I use 12 rather than a value past the short range because narrowing is already covered elsewhere. Here I want a plain value so the assert is only about ordering.

Under the present helper this scenario can't be expressed in one delivery. Under the new one, the handler runs first with 777 and 30, then with 888 and 12. soul_num_ ends at 888, so the later push wins. daily_charge_ stays 30 because the second push has no DAILY_CHARGE tag. power_ is (short)12. Had the frames been read out of order, soul_num_ would be 777. Had the second read started inside the first frame, the handler would probably throw during decoding, or the position assert would fail. The money flag is asserted clear before and set after, like the single-push test.

The second new test adds a servant in one push and deletes it in the next. The first message puts a new ServantItemData with guid_ 50 and class_id_ 1102 into changes_ under key 50. This is the same shape the existing test already shows being added. The second message puts a copy of that data, made with the ServantItemData copy constructor the existing test uses, with status_ set to SERVANT_DELETE, under the same key. Receive delivers both. GetServantData(50) must then be null. GetServantData(2) must still be non-null, because neither push mentioned servant 2. The servant flag goes from clear to set.

I copy the data for the delete message rather than mutating the added object. All messages are packed only when Receive runs. If both messages shared one object, the first frame would already carry the deleted status and the test would prove nothing about ordering.

Together these cover three things the suite did not pin down. Frames delivered back to back are split exactly at their boundaries. A later push overrides an earlier one per tag and leaves untouched tags as the earlier push set them. The servant handler's add and delete work across separate deliveries by guid. The two existing synthetic tests keep every check they had and gain a precondition.

Nothing in the handlers, the frame format or the message definitions changes. The tests only use NetFrame.Pack, Read and ToBuffer as the helper already did, plus MemoryStream.Write, Position and Length from the standard library. The tag names, the map fields, the servant status value and the flag properties are all ones the file already uses, so the new tests reach for nothing the program doesn't already expose to them.

@@ -1,9 +1,10 @@
 /*
  * Tests how changes pushed by the server to the bag, money and servants land on the local player
  * and raise its dirty flags. Two tests make real purchases and use items against the server
- * started by OnlineTests.StartInTown. The other two build a push message themselves and hand it to
- * the handler through Receive. Receive packs the message into a frame and reads it back, so the
- * handler gets the same kind of buffer a received frame gives.
+ * started by OnlineTests.StartInTown. The others build push messages themselves and hand them to
+ * the handler through Receive. Receive packs the messages one after another into a single stream,
+ * as a burst arriving on the link, and reads them back frame by frame, so each handler call gets
+ * the same kind of buffer a received frame gives and only the bytes of its own frame.
  */
 using System.IO;
 using System.Reflection;
@@ -29,14 +30,30 @@
     /// </summary>
     public class PushTests
     {
-        /// <summary>Hands the message to MiscMsgHandler's handler of that name as the link would.</summary>
-        private static void Receive(string handler, MsgHeader msg)
+        /// <summary>
+        /// Hands each message, in order, to MiscMsgHandler's handler of that name as the link would
+        /// when the messages arrive back to back. They are packed one after another into a single
+        /// stream and read back frame by frame, so each handler call sees only its own frame.
+        /// </summary>
+        private static void Receive(string handler, params MsgHeader[] msgs)
         {
             // The handler type and method are found by name and must be static and non-public, and
             // 0 is passed as the link ID. If either name is missing, a null lookup throws.
-            typeof(World).Assembly.GetType("GameWorld.NetMsgHandler.MiscMsgHandler")
-                .GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { 0UL, NetFrame.ToBuffer(NetFrame.Read(new MemoryStream(NetFrame.Pack(msg)))) });
+            MethodInfo method = typeof(World).Assembly.GetType("GameWorld.NetMsgHandler.MiscMsgHandler")
+                .GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Static);
+            MemoryStream stream = new MemoryStream();
+            foreach (MsgHeader msg in msgs)
+            {
+                byte[] packed = NetFrame.Pack(msg);
+                stream.Write(packed, 0, packed.Length);
+            }
+            stream.Position = 0;
+            for (int i = 0; i < msgs.Length; i++)
+            {
+                method.Invoke(null, new object[] { 0UL, NetFrame.ToBuffer(NetFrame.Read(stream)) });
+            }
+            // Every byte written was consumed, so no frame was read into the next.
+            Assert.Equal(stream.Length, stream.Position);
         }
 
         [Fact]
@@ -98,6 +115,8 @@
                 OnlineTests.StartInTown(TextWriter.Null);
                 FullPlayerInfo data = World.Instance.RealLocalPlayer.FullPlayerData;
                 long silver = data.silver_money_;
+                // The flag starts clear, so the assert at the end shows this push set it.
+                Assert.False(World.Instance.RealLocalPlayer.PlayerDataComponent.MoneyDataDirty);
                 MsgMiscUpdatePlayerSelfLookingAllDataGC msg = new MsgMiscUpdatePlayerSelfLookingAllDataGC();
                 // Tags index typed maps. A tag is applied only where its handler expects it, so a
                 // tag in the wrong map is skipped.
@@ -125,6 +144,8 @@
             {
                 OnlineTests.StartInTown(TextWriter.Null);
                 LocalPlayer player = World.Instance.RealLocalPlayer;
+                // The flag starts clear, so the assert at the end shows this push set it.
+                Assert.False(player.PlayerDataComponent.ServantDataDirty);
                 MsgMiscServantDataChangeGC msg = new MsgMiscServantDataChangeGC();
                 // A copy of servant 2's data with its status set to deleted. changes_ is keyed by
                 // servant guid.
@@ -143,5 +164,56 @@
                 Assert.True(player.PlayerDataComponent.ServantDataDirty);
             });
         }
+
+        [Fact]
+        public void PushesArrivingBackToBackApplyInOrderAndKeepWhatTheLaterOneLeavesOut()
+        {
+            Isolated.Run(() =>
+            {
+                OnlineTests.StartInTown(TextWriter.Null);
+                FullPlayerInfo data = World.Instance.RealLocalPlayer.FullPlayerData;
+                Assert.False(World.Instance.RealLocalPlayer.PlayerDataComponent.MoneyDataDirty);
+                MsgMiscUpdatePlayerSelfLookingAllDataGC first = new MsgMiscUpdatePlayerSelfLookingAllDataGC();
+                first.body_.long_data_[(sbyte)SelfLookingDataTypes.SOUL_UPDATE] = 777;
+                first.body_.short_data_[(sbyte)SelfLookingDataTypes.DAILY_CHARGE] = 30;
+                MsgMiscUpdatePlayerSelfLookingAllDataGC second = new MsgMiscUpdatePlayerSelfLookingAllDataGC();
+                second.body_.long_data_[(sbyte)SelfLookingDataTypes.SOUL_UPDATE] = 888;
+                second.body_.short_data_[(sbyte)SelfLookingDataTypes.POWER_UPDATE] = 12;
+                Receive("OnSelfLookingAllDataChange", first, second);
+                // Both pushes carry SOUL_UPDATE, and the later one wins.
+                Assert.Equal(888, data.soul_num_);
+                // DAILY_CHARGE is only in the first push, so the second leaves it as the first set it.
+                Assert.Equal(30, data.daily_charge_);
+                Assert.Equal((short)12, data.power_);
+                Assert.True(World.Instance.RealLocalPlayer.PlayerDataComponent.MoneyDataDirty);
+            });
+        }
+
+        [Fact]
+        public void AServantAddedByOnePushIsDeletedByTheNext()
+        {
+            Isolated.Run(() =>
+            {
+                OnlineTests.StartInTown(TextWriter.Null);
+                LocalPlayer player = World.Instance.RealLocalPlayer;
+                Assert.False(player.PlayerDataComponent.ServantDataDirty);
+                ServantItemData added = new ServantItemData();
+                added.guid_ = 50;
+                added.class_id_ = 1102;
+                MsgMiscServantDataChangeGC add = new MsgMiscServantDataChangeGC();
+                add.body_.changes_[50] = added;
+                // A separate copy, so the first push still carries the servant as added when the
+                // messages are packed.
+                ServantItemData gone = new ServantItemData(added);
+                gone.status_ = (sbyte)ServantStatus.SERVANT_DELETE;
+                MsgMiscServantDataChangeGC remove = new MsgMiscServantDataChangeGC();
+                remove.body_.changes_[50] = gone;
+                Receive("OnServantChanges", add, remove);
+                Assert.Null(player.GetServantData(50));
+                // Servant 2 is in neither push and stays.
+                Assert.NotNull(player.GetServantData(2));
+                Assert.True(player.PlayerDataComponent.ServantDataDirty);
+            });
+        }
     }
 }
